When assertions are routed to Trace.Assert (Enabled set to true), the Require, Ensure, MaintainInvariant and Verify overloads that take an inner exception throw that exception away. The trace output says a check failed but not what caused it, although the caller supplied the cause and the exception path keeps it. A failure reported through tracing should also show the full inner exception, next to the existing message rather than mixed into it. Message texts, the exception path, passing checks, failures with a null inner exception and the protection against nested assertions must stay as they are.

The class reports a failed check in one of two ways. While Enabled is false, a new exception of the matching kind goes to ExceptionHandler.LogAndThrowWithDetails; while it is true, Trace.Assert is called instead. Four overloads accept an innerException: Require, Ensure, MaintainInvariant and Verify. On the exception path each hands it to the constructor of the new exception, so the cause survives. On the trace path none of them touches it.

The loss comes from the choice of Trace.Assert overload. All four trace blocks call the two-argument form with the condition and a StringTable prefix joined to message, and that form has nowhere to put a cause. The comment on the Require overload even says so: the trace path has no use for the exception and drops it. I disagree with that. Someone who passes an exception into a check does so because it explains the failure, and whoever reads the trace needs the explanation just as much as whoever catches the exception.

The framework already offers what is missing. Trace.Assert has a three-argument form that takes a message and a detail message, and listeners receive the two separately. The inner exception belongs in the detail slot: the message keeps naming the broken contract, and the detail carries the reason.

The other obvious option is to append the exception to message. That changes the main text of every such failure, and anything that filters or compares trace messages would see different strings. It also buries the contract message in front of a stack trace that can run for many lines. Keeping the two apart leaves the first text exactly as it is today.

For the detail I use innerException.ToString() rather than its Message property. Message alone leaves out the type, the stack trace and any exceptions nested further down, and those nested ones are often the real origin. ToString by default gives all of that in the layout .NET developers already know, so there is no reason to design a format of my own.

Take Require with condition false, message "order must be open" and a fresh InvalidOperationException whose message is "store is closed", while Enabled is true. Today Trace.Assert receives false and the prefix followed by "order must be open", and "store is closed" appears nowhere. Afterwards it receives the same first two arguments plus a detail text that starts with "System.InvalidOperationException: store is closed". Had the exception been thrown and caught beforehand, its stack trace would follow in that detail.

Now take the same call with innerException null. The two-argument call is still used with the same message, so the result is what it is today. I prefer that to passing an empty or null detail, because a listener can tell the two forms apart and should not see a change for a failure that has no cause to show.

A passing check must not pay for any of this. Calling ToString on an exception with a deep stack is not free, and a caller may well pass an exception while the condition holds. So the detail is built only when the condition is false and there is an exception; in every other case the plain two-argument call runs as before. Trace.Assert is also conditional on TRACE, so in an assembly built without it the calls disappear together with their arguments and ToString is never evaluated.

The four trace blocks are the same sequence: check inTraceAssert, set it, call Trace.Assert inside a try, clear it in finally. Adding the null test and the second call form to each would leave four copies of a rule that has to stay the same. I would rather put that sequence in one private method, TraceAssertWithCause, which receives the condition, the finished text and the exception. The four overloads then only supply their own text, and the wording of each stays next to the check it belongs to.

The nested-assertion protection needs some care. ToString can be overridden, and an override in the program's own exceptions could itself run checks from this class. The conversion therefore happens inside the guarded region, after inTraceAssert is set, so any trace-path check it raises is skipped like one raised from a listener. If the override throws, the finally block still clears the flag and later checks keep working. That exception would reach the caller of the check, which is new, but swallowing it would hide a real defect in the exception class.

There is a small shift in order. The prefix lookup and the concatenation now happen before the helper tests the flag, so a check skipped because another is in progress still builds its text. The only cost is a short string on a rare path, provided StringTable.a is a plain lookup, which it probably is but which I should check. Passing the prefix and message separately would avoid it, but it would make the helper know about texts that belong to the callers.

Two effects are visible from outside. Listeners that print a stack trace may show one extra frame for the private method; I mark it with DebuggerStepThroughAttribute like the public checks, so stepping in a debugger behaves as it does now. More important, a custom listener that overrides only the one-argument Fail will not have that override called for a failure with a cause, because the three-argument assertion goes to the two-argument Fail. That follows from using the detail slot as the framework intends, but any custom listeners in the program still have to be checked for it.

Two comments become wrong and have to change with the code. The one on the Require overload must say that the exception goes out as the detail message, and that a null one leaves the plain call in place. The description at the top of the file should mention the inner exception where it explains the trace path. Its statement that every Trace.Assert call is wrapped by the inTraceAssert flag stays true, since the helper keeps the same wrapping.

A test should register a listener that records both forms of Fail, define TELNOLIX_CHECK_ALL and TRACE, and set Enabled to true. For each of the four overloads, a failure with an exception should arrive once, with its present message and a detail equal to the exception's ToString. The same failure with null should arrive through the one-argument form, and a passing check should report nothing and never call ToString, which an exception class that counts those calls can prove. A last case lets ToString raise a failing check of its own and expects exactly one report, followed by a normal report for the next failure.

@@ -4,7 +4,8 @@
  * TELNOLIX_CHECK_* symbols is defined. On a failed check the Enabled flag picks the path: while it
  * is false (the default), a new exception of the matching kind goes to
  * ExceptionHandler.LogAndThrowWithDetails with ExceptionHandler.InfoText as its message; while it
- * is true, Trace.Assert is called instead. Every Trace.Assert call is wrapped by the inTraceAssert
+ * is true, Trace.Assert is called instead, and an inner exception given to the check goes along as
+ * its detail message. Every Trace.Assert call is wrapped by the inTraceAssert
  * flag, so checks raised while one is running are skipped. The argument checks ignore Enabled and
  * always take the exception path.
  */
@@ -151,8 +152,9 @@
 		}
 	}
 	/// <summary>
-	/// Passes innerException into the exception on the exception path; the trace path has no use
-	/// for it and drops it.
+	/// Passes innerException into the exception on the exception path; the trace path hands its
+	/// full text to Trace.Assert as the detail message, so the cause is reported either way. A
+	/// null innerException leaves the trace output with the message alone.
 	/// </summary>
 	[Conditional ( "TELNOLIX_CHECK_POSTCONDITION" ), Conditional ( "TELNOLIX_CHECK_INVARIANT" ), Conditional ( "TELNOLIX_CHECK_PRECONDITION" ), Conditional ( "TELNOLIX_CHECK_ALL" ), DebuggerStepThroughAttribute]
 	public static void Require ( bool condition , string message , 
@@ -166,19 +168,10 @@
 					new PreconditionException2 ( ExceptionHandler.InfoText , innerException ) , message );
 			}
 		}
-		else if ( ! Assertions.inTraceAssert )
-		{
-			Assertions.inTraceAssert = true;
-
-			try 
-			{
-				Trace.Assert ( condition , 
-					StringTable.a ( "" ) + message );
-			}
-			finally
-			{
-				Assertions.inTraceAssert = false;
-			}
+		else
+		{
+			Assertions.TraceAssertWithCause ( condition , 
+				StringTable.a ( "" ) + message , innerException );
 		}
 	}
 	/// <summary>
@@ -249,19 +242,10 @@
 				ExceptionHandler.LogAndThrowWithDetails ( -1 , new PostconditionException2 ( ExceptionHandler.InfoText , innerException ) , message );
 			}
 		}
-		else if ( ! Assertions.inTraceAssert )
-		{
-			Assertions.inTraceAssert = true;
-
-			try 
-			{
-				Trace.Assert ( condition , 
-					StringTable.a ( "" ) + message );
-			}
-			finally
-			{
-				Assertions.inTraceAssert = false;
-			}
+		else
+		{
+			Assertions.TraceAssertWithCause ( condition , 
+				StringTable.a ( "" ) + message , innerException );
 		}
 	}
 	[Conditional ( "TELNOLIX_CHECK_INVARIANT" ), Conditional ( "TELNOLIX_CHECK_POSTCONDITION" ), Conditional ( "TELNOLIX_CHECK_ALL" ), DebuggerStepThroughAttribute]
@@ -330,19 +314,10 @@
 				ExceptionHandler.LogAndThrowWithDetails ( -1 , new InvariantException2 ( ExceptionHandler.InfoText , innerException ) , message );
 			}
 		}
-		else if ( ! Assertions.inTraceAssert )
-		{
-			Assertions.inTraceAssert = true;
-
-			try 
-			{
-				Trace.Assert ( condition , 
-					StringTable.a ( "" ) + message );
-			}
-			finally
-			{
-				Assertions.inTraceAssert = false;
-			}
+		else
+		{
+			Assertions.TraceAssertWithCause ( condition , 
+				StringTable.a ( "" ) + message , innerException );
 		}
 	}
 	[Conditional ( "TELNOLIX_CHECK_INVARIANT" ), DebuggerStepThroughAttribute, Conditional ( "TELNOLIX_CHECK_ALL" )]
@@ -411,19 +386,10 @@
 				ExceptionHandler.LogAndThrowWithDetails( -1 , new AssertionFailedException ( ExceptionHandler.InfoText , innerException ) , message );
 			}
 		}
-		else if ( ! Assertions.inTraceAssert )
-		{
-			Assertions.inTraceAssert = true;
-
-			try 
-			{
-				Trace.Assert ( condition , 
-					StringTable.a ( "\x001B))?(.354`z" ) + message );
-			}
-			finally
-			{
-				Assertions.inTraceAssert = false;
-			}
+		else
+		{
+			Assertions.TraceAssertWithCause ( condition , 
+				StringTable.a ( "\x001B))?(.354`z" ) + message , innerException );
 		}
 	}
 	/// <summary>
@@ -535,6 +501,42 @@
 	#endregion
 
 	#region Private methods
+
+	/// <summary>
+	/// Trace path of the checks that take an inner exception. The text stays the message of the
+	/// assertion; the inner exception, with its type, stack trace and nested exceptions, becomes
+	/// the detail message. Does nothing while another Trace.Assert from this class is running.
+	/// </summary>
+	[DebuggerStepThroughAttribute]
+	private static void TraceAssertWithCause ( bool condition , string text , 
+		Exception innerException )
+	{
+		if ( Assertions.inTraceAssert )
+		{
+			return;
+		}
+
+		Assertions.inTraceAssert = true;
+
+		try 
+		{
+			if ( condition || innerException == null )
+			{
+				// Nothing to explain: either the check passed or the caller gave no cause.
+				Trace.Assert ( condition , text );
+			}
+			else
+			{
+				// ToString() runs only for a failed check, and with the flag already set, so
+				// trace-path checks raised by an overridden ToString() are skipped as well.
+				Trace.Assert ( condition , text , innerException.ToString ( ) );
+			}
+		}
+		finally
+		{
+			Assertions.inTraceAssert = false;
+		}
+	}
 
 	/// <summary>
 	/// Inverse of enabled: true, and so exceptions, while Enabled is false.
